A report header can be a tree: group headers such as "金额" hold the real columns beneath them. GetDigitColumnBits only checks the direct children of the header it is called on. So asking the root for the decimal places of a column nested under a group returns 0, as if the column had no decimals. There is also no way to ask a header whether it is a real column, or to get the bottom-level columns in left-to-right order. Report code needs exactly those columns to lay out widths and formats. The lookup should reach nested columns, and the printable columns should be listable in display order.

Today GetDigitColumnBits loops over this.Children once. It returns the DigitBits of the first child whose FieldCode equals the requested code, and 0 otherwise. Its own comment says it looks only at direct children. That is fine for a flat header, but the class is a tree. Level exists because headers nest, and LoadXmlStorage and SaveXmlStorage recurse through HEADER_ITEM children at any depth. In a two-row header the data columns sit one level below a group header. Report code builds such trees: the fee table code adds children under a virtual root and reads Level to find the maximum depth. Asking that root for a nested column's decimals gives 0, and 0 is also a legitimate decimal count. The caller cannot tell "not found" from "no decimals", so the failure is silent.

Here is a concrete case. A root has two children: "序号" with FieldCode "ITEM_CODE", and a group "金额" with an empty FieldCode. The group holds "PRICE" with DigitBits 2 and "QTY" with DigitBits 3. Today GetDigitColumnBits("PRICE") on the root returns 0, because neither direct child has that code. With the deeper lookup it returns 2. GetDigitColumnBits("ITEM_CODE") returns that child's DigitBits, as it does today.

I want the new lookup to give the same answer as today whenever today's answer came from a real match. So at each level it checks all direct children first. Only if none matches does it descend into each child's subtree, in child order, applying the same preference inside. A depth-first search that entered the first child's subtree before checking the later siblings could return a nested header. That would happen when a later direct child had the same code, which changes a result callers may already rely on. Checking siblings first rules that out. When nothing matches anywhere, GetDigitColumnBits still returns 0, as before.

I am splitting the lookup into a public method that returns the header itself, or null when nothing matches. Callers often want more than the decimals: the alignment, the data type or the zero-suppression flag of the same column. A header-returning search serves all of those with one walk. GetDigitColumnBits then becomes a thin wrapper that maps null to 0. Its signature and return type stay, so existing calls still compile.

One edge case needs care. Group headers usually carry an empty FieldCode. A call with an empty columnCode can already match an empty-coded direct child today. Now it can also match an empty-coded nested header. Sibling-first ordering keeps the direct match winning when there is one, and an empty code is not a meaningful column request anyway. I am not adding special handling, because that would change the answer for direct children.

For the second need I am adding an IsLeaf property next to Level. It is true when the header has no children. I implement it by trying to enumerate Children, the same way the rest of the class walks the collection. That way I depend on nothing more than enumeration of the list type. Like Level, it is computed on every read rather than stored, so it cannot go stale when children are added after loading.

I am also adding a method that collects the leaf columns under a header, left to right, in the order the children sit in the tree. It takes a flag to include only printable headers. When the flag is set, a header whose IsPrint is false is skipped along with its whole subtree, so a hidden group hides its columns. The header the method is called on is never part of the result. That matches how the virtual root is used: it is a container, not a column. A header with no children therefore yields an empty list, not itself. With the example tree, the root gives ITEM_CODE, PRICE, QTY when IsPrint is true on all of them. If the "金额" group has IsPrint false, the printable-only call gives just ITEM_CODE. A group with IsPrint true whose children are all hidden contributes nothing. That is right, since such a group would have no printed columns under it.

I considered making GetDigitColumnBits take a recursion flag instead. But callers that hit the flat case see no difference either way. Callers with nested headers always want the nested answer. A flag would only keep the broken result available. I also considered storing a leaf list on the entity. Children are added through AddChild and replaced wholesale in Clone, so a stored list would need keeping in sync in places this class does not control.

Nothing in the XML format changes. No attribute is added, renamed or written differently, so saved report files load and save as before. Clone, the constructor and the property normalisations are untouched. I also adjust the top-of-file summary and the comment on GetDigitColumnBits so they no longer claim the lookup is direct-children only.

A test should pin several things down. On a flat header, GetDigitColumnBits returns the same values as before, including 0 for an unknown code. A column nested two levels deep is found. A direct child wins over a nested header with the same FieldCode, even when the nested one sits under an earlier sibling. The leaf list comes back in child order. The printable-only variant drops a hidden group's entire subtree. Calling either method on a header with no children gives 0, null or an empty list respectively, without throwing.

@@ -5,7 +5,8 @@
  * and Clone copies the whole subtree. Several properties normalize their stored value on the way
  * in or out: a blank vertical alignment reads as "居中", data-type names containing "字符串" become
  * "文本", those containing "浮点" or "整型" become "数字", and visibility is kept as a "True"/"False"
- * string.
+ * string. Columns can be looked up by field code at any depth, and the leaf columns that are
+ * actually printed can be listed in display order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
                 return level;
             }
         }
+
+        /// <summary>
+        /// 是否为末级列（没有子表头）
+        /// </summary>
+        public bool IsLeaf
+        {
+            // Computed on every read, like Level, so it stays right when children are added later.
+            get
+            {
+                foreach (HeaderDataEntity child in this.Children)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
         
         private string m_headerCode;
         /// <summary>
@@ -203,17 +220,37 @@
         /// <returns></returns>
         public int GetDigitColumnBits(string columnCode)
         {
-            // Looks only at direct children and returns the DigitBits of the first one whose
-            // FieldCode equals columnCode exactly; with no match, or no children, the answer is 0,
-            // which can't be told apart from a column that really has 0 decimals.
+            // Finds the column at any depth below this header; with no match, or no children, the
+            // answer is 0, which can't be told apart from a column that really has 0 decimals.
+            HeaderDataEntity header = this.FindHeaderByFieldCode(columnCode);
+            return header == null ? 0 : header.DigitBits;
+        }
+
+        /// <summary>
+        /// 根据列编码查找表头（含多级子表头）
+        /// </summary>
+        /// <param name="columnCode"></param>
+        /// <returns>未找到返回null</returns>
+        public HeaderDataEntity FindHeaderByFieldCode(string columnCode)
+        {
+            // Direct children are checked first, so a direct match always wins over a nested one;
+            // only then is each child's subtree searched in order, with the same rule inside it.
             foreach (HeaderDataEntity header in this.Children)
             {
                 if (header.FieldCode == columnCode)
                 {
-                    return header.DigitBits;
-                }
-            }
-            return 0;
+                    return header;
+                }
+            }
+            foreach (HeaderDataEntity header in this.Children)
+            {
+                HeaderDataEntity found = header.FindHeaderByFieldCode(columnCode);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
         
         private string m_strPrint;
@@ -263,6 +300,37 @@
             // Set directly, bypassing IsPrint, so a new header starts with an empty visibility
             // string that reads as false.
             m_strPrint = string.Empty;
+        }
+
+        /// <summary>
+        /// 获得末级列（从左到右），不包含自身
+        /// </summary>
+        /// <param name="printedOnly">只取显示的列，隐藏表头连同其子表头一并跳过</param>
+        /// <returns></returns>
+        public List<HeaderDataEntity> GetLeafHeaders(bool printedOnly)
+        {
+            List<HeaderDataEntity> leaves = new List<HeaderDataEntity>();
+            this.CollectLeafHeaders(leaves, printedOnly);
+            return leaves;
+        }
+
+        private void CollectLeafHeaders(List<HeaderDataEntity> leaves, bool printedOnly)
+        {
+            foreach (HeaderDataEntity child in this.Children)
+            {
+                if (printedOnly && !child.IsPrint)
+                {
+                    continue;
+                }
+                if (child.IsLeaf)
+                {
+                    leaves.Add(child);
+                }
+                else
+                {
+                    child.CollectLeafHeaders(leaves, printedOnly);
+                }
+            }
         }
 
         #region 保存/读取XML
